The seven day properties of the days-of-the-week view model each carry their own copy of the same rule for switching a day on or off. Every copy repeats the day's flag several times and depends on a check beside it to be correct, so a slip in one copy would break a single checkbox without being obvious. The rule should exist once, with each property saying only which day it stands for. Bindings and callers must notice nothing: same property names, same resulting masks, and still no change notifications when a day already has the requested state.

Each of the seven day setters does the same thing with a different constant. It asks whether the backing mask already has the day's bit in the requested state, and if not, it XORs that bit into DaysOfWeek. Nothing apart from the flag differs between SundayChecked and SaturdayChecked, yet the rule is written out in full every time, with a comment on each copy that explains some part of the same idea.

The awkward part is that the XOR is not correct by itself. A toggle flips whatever is there, so it only means "set" or "clear" because the condition directly above has confirmed that the bit differs. The comment in the Sunday setter has to say exactly that. The correctness of each property therefore rests on two lines agreeing about the same day, and that agreement has to hold seven times over.

That is an easy thing to get wrong when copying. If the guard in one setter named Tuesday while the toggle named Wednesday, the code would compile and would even appear to work for some masks. Today all seven copies are consistent, so I am not fixing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce and hard to spot when reading.

The plan is a single private method, SetDay, that takes a day and the requested state. Each setter becomes one line that passes its own flag and value. The getters stay as they are, because a one-line HasFlag test is already as short as a call to another helper would be, and wrapping it would add a name without removing any logic.

Inside the helper I prefer not to carry the guarded XOR over. Moving it unchanged would remove the repetition but keep the odd dependency between guard and toggle. Instead the helper computes the wanted mask directly: the current mask OR the day when the box is checked, and the current mask AND the complement of the day when it is unchecked. Either expression gives the right answer whatever state the bit starts in, so no test of the old state is needed first.

There is a second reason to prefer that form. A helper with a flags parameter could one day be handed more than one day. With a guarded XOR, a mask of Monday and a request to check Monday|Friday would find that HasFlag is false, toggle both bits, and end up with Friday alone. With OR the result is Monday|Friday, as anyone would expect. No setter passes a combination, so this changes nothing now, but the shared method should not hide a trap that the individual setters never exposed.

Dropping the guard raises the question of notifications. The present setters do not touch DaysOfWeek at all when the day is already in the requested state. With the new helper the assignment always happens, but the DaysOfWeek setter compares the incoming value with the backing field and does its work only when they differ. An assignment of the same mask therefore ends there, and the outcome for a bound checkbox is the same silence as before.

That makes the comparison in the mask setter more important than it was. Until now it was a second line of defence for the day setters; from here on it is the only thing that keeps a redundant write quiet. Someone tidying that setter later could take it for a mere optimisation, so I want its comment to say that the day setters rely on it. The description at the top of the file also needs to change, since it says each day setter toggles its bit only when the state differs, which will no longer be how it works.

Take a mask of Monday|Friday. Setting SundayChecked to true today finds the Sunday bit clear, which differs from true, and the XOR yields Sunday|Monday|Friday. Under the new lines the OR yields the same three days. Setting FridayChecked to false today finds the bit present and toggles it away, leaving Monday; the new lines mask Friday out and leave Monday as well. Both results are assigned through DaysOfWeek, just as they are now.

The quiet case uses the same starting mask. Setting TuesdayChecked to false today compares false with false and stops. Under the new lines, Monday|Friday with Tuesday masked out is still Monday|Friday, that value reaches the DaysOfWeek setter, and the comparison there finds nothing to do. Setting MondayChecked to true behaves alike, because adding a bit that is already present gives back the same mask.

The two forms agree as long as each day constant is a single distinct bit, which the flags type probably guarantees, given how the day properties already combine and test them. It is worth a glance at its declaration. The helper must also assign the property rather than the field, because writing the field directly would change the mask without announcing anything to the bindings.

For callers nothing moves. The view model is registered in a container behind its interface, created directly in places, and mostly read or written through DaysOfWeek, for example with All or None before a dialog is used. The public properties keep their names, types and accessors, and the helper is private, so neither the interface nor any binding path has to follow.

A test should pin the behaviour rather than the helper. For each of the seven days it should start from a mask holding some other days, set the property to true and then to false, and check that only that bit moves and that the final mask equals the first. A second case should repeat a state the day already has, once for true and once for false, and assert that PropertyChanged does not fire. That last case matters most, since it guards the comparison the day setters now lean on.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of weekdays as one flags value and exposes it both as the whole mask and as seven
  * per-day booleans suited to checkbox binding. Each day getter tests its own bit in the backing
- * field. Each day setter toggles that bit only when the requested state differs, and it writes
- * through the mask property. That routes every change through one setter, which raises change
- * notifications for the mask and for all seven days together.
+ * field. The day setters share one helper that sets or clears the requested bit and assigns the
+ * result to the mask property. That routes every change through one setter, which ignores an
+ * unchanged value and otherwise raises change notifications for the mask and for all seven days
+ * together.
  */
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
 using Fenrario.Apex.Client.WPF.Infrastructure.Controls.Interfaces;
@@ -31,7 +32,9 @@
             get { return _dayOfWeekFlags; }
             set
             {
-                // Assigning the current value raises no notifications.
+                // Assigning the current value raises no notifications. The day setters rely on
+                // this check, because they assign the mask even when their bit already has the
+                // requested state.
                 if (_dayOfWeekFlags != value)
                 {
                     _dayOfWeekFlags = value;
@@ -52,82 +55,62 @@
         public bool SundayChecked
         {
             get { return _dayOfWeekFlags.HasFlag(DayOfWeekFlags.Sunday); }
-            set
-            {
-                // XOR is a correct set or clear only because this guard confirms the bit differs.
-                // For example, with Monday|Friday, setting this to true adds Sunday, and setting
-                // true again does nothing.
-                if (_dayOfWeekFlags.HasFlag(DayOfWeekFlags.Sunday) != value)
-                    DaysOfWeek ^= DayOfWeekFlags.Sunday;
-            }
+            set { SetDay(DayOfWeekFlags.Sunday, value); }
         }
 
         public bool MondayChecked
         {
             get { return _dayOfWeekFlags.HasFlag(DayOfWeekFlags.Monday); }
-            set
-            {
-                // Same pattern as Sunday: toggle via the mask setter so that all notifications
-                // fire.
-                if (_dayOfWeekFlags.HasFlag(DayOfWeekFlags.Monday) != value)
-                    DaysOfWeek ^= DayOfWeekFlags.Monday;
-            }
+            set { SetDay(DayOfWeekFlags.Monday, value); }
         }
 
         public bool TuesdayChecked
         {
             get { return _dayOfWeekFlags.HasFlag(DayOfWeekFlags.Tuesday); }
-            set
-            {
-                // Setting false while Tuesday is clear leaves the mask untouched.
-                if (_dayOfWeekFlags.HasFlag(DayOfWeekFlags.Tuesday) != value)
-                    DaysOfWeek ^= DayOfWeekFlags.Tuesday;
-            }
+            set { SetDay(DayOfWeekFlags.Tuesday, value); }
         }
 
         public bool WednesdayChecked
         {
             get { return _dayOfWeekFlags.HasFlag(DayOfWeekFlags.Wednesday); }
-            set
-            {
-                // Writing through DaysOfWeek, not the field, keeps the notifications consistent.
-                if (_dayOfWeekFlags.HasFlag(DayOfWeekFlags.Wednesday) != value)
-                    DaysOfWeek ^= DayOfWeekFlags.Wednesday;
-            }
+            set { SetDay(DayOfWeekFlags.Wednesday, value); }
         }
 
         public bool ThursdayChecked
         {
             get { return _dayOfWeekFlags.HasFlag(DayOfWeekFlags.Thursday); }
-            set
-            {
-                // Toggles only the Thursday bit; all other days keep their state.
-                if (_dayOfWeekFlags.HasFlag(DayOfWeekFlags.Thursday) != value)
-                    DaysOfWeek ^= DayOfWeekFlags.Thursday;
-            }
+            set { SetDay(DayOfWeekFlags.Thursday, value); }
         }
 
         public bool FridayChecked
         {
             get { return _dayOfWeekFlags.HasFlag(DayOfWeekFlags.Friday); }
-            set
-            {
-                // Setting false with Friday present clears just that bit, for example turning
-                // Monday|Friday into Monday.
-                if (_dayOfWeekFlags.HasFlag(DayOfWeekFlags.Friday) != value)
-                    DaysOfWeek ^= DayOfWeekFlags.Friday;
-            }
+            set { SetDay(DayOfWeekFlags.Friday, value); }
         }
 
         public bool SaturdayChecked
         {
             get { return _dayOfWeekFlags.HasFlag(DayOfWeekFlags.Saturday); }
-            set
-            {
-                // Toggles only the Saturday bit, by the same guarded XOR.
-                if (_dayOfWeekFlags.HasFlag(DayOfWeekFlags.Saturday) != value)
-                    DaysOfWeek ^= DayOfWeekFlags.Saturday;
-            }
+            set { SetDay(DayOfWeekFlags.Saturday, value); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets or clears the bit of a single day and leaves all other days as they are.
+        /// </summary>
+        /// <param name="day">The day whose bit is written.</param>
+        /// <param name="isChecked">True to set the bit, false to clear it.</param>
+        private void SetDay(DayOfWeekFlags day, bool isChecked)
+        {
+            // The result goes through DaysOfWeek, not the field, so that all notifications fire.
+            // For example, with Monday|Friday, checking Sunday adds it, and unchecking Friday
+            // leaves Monday. Asking for the state a day already has yields the same mask, which
+            // the DaysOfWeek setter ignores.
+            DaysOfWeek = isChecked
+                ? _dayOfWeekFlags | day
+                : _dayOfWeekFlags & ~day;
         }
         #endregion
     }
